DrawingMetaData keeps every Port, Land and symbol width and height twice, once in CM and once in Inch, but offers no way to convert between them. Each caller has to do its own conversion, and a size changed in one unit silently contradicts the other. I want to set a size in either unit and have both stored, and to recalculate one unit from the other for values already loaded. The caller decides the number format, converted values have at most two decimals, and unreadable text must not overwrite anything. Plain property assignment and both stored formats stay as they are.

The header comment states the problem openly: a CM value and its Inch counterpart can disagree unless callers convert between them. The class holds Port, Land and symbol sizes in both units, which makes six pairs of strings describing six measurements. Each property reads and writes only its own backing field, so assigning PortWithCM has no effect on m_PortWidthInch.

An example shows the effect. Suppose an object holds "21" in PortWithCM and "8.27" in PortWithInch, and a caller then assigns "29.7" to PortWithCM. Today the Inch property still returns "8.27", although 29.7 cm is about 11.69 inches. Nothing in the object tells a later reader which of the two strings is right, so whichever unit that reader picks decides which size it gets.

The obvious fix would be to let each setter update its counterpart, but I reject it. The converter that fills this object from a data reader assigns each CM property before its Inch counterpart, each from its own column. With converting setters, the later Inch assignments would overwrite the CM strings just loaded. XmlSerializer also assigns through the public setters, so reading a document back would have the same problem, with the result depending on element order. The setters therefore stay plain, and the conversion becomes something a caller asks for.

Two situations need it. In the first, a caller knows the size as numbers and wants it recorded. SetPortSizeCM, SetLandSizeCM and SetSymbolSizeCM, with their Inch counterparts, each take a width and a height and write four strings: the two given numbers in their own unit and the two converted ones. Taking width and height together means a size cannot be left half updated by a forgotten second call.

In the second situation the strings are already there, loaded one by one, and one unit is to be trusted over the other. UpdateInchFromCM recalculates all six Inch strings from the CM ones, and UpdateCMFromInch goes the other way. I could choose the direction from the Unit property, but Unit is a free string and I don't know for certain which texts it holds. Two explicitly named methods leave that decision to the caller, who probably knows which unit was edited.

The number format is the awkward part, because nothing here says whether a stored size reads "29.7" or "29,7". Hard-wiring the invariant culture could misread existing text, and silently using the current culture would make the result depend on the machine. So every new public method takes an IFormatProvider and uses it for reading and writing alike. Passing null still works and means the current culture, as it does throughout .NET, and the documentation comment says so.

Parsing uses NumberStyles.Float, which does not accept group separators. That matters more than it looks. With NumberStyles.Number, a German provider would read "29.7" as 297, because the point is its group separator, and the method would store a size ten times too large. With Float the same text is rejected. "29,7" with a German provider converts to "11,69", while "29,7" with the invariant culture is rejected.

Rejected text leaves the counterpart exactly as it was. A null or empty CM string is treated the same way, since decimal.TryParse returns false for both. Clearing the Inch value instead would destroy information just because the other string is unreadable. The update methods return a bool that is true only when all six values could be converted. I collect the results with &= rather than &&, so one bad string does not stop the remaining values from being recalculated.

The arithmetic is done in decimal with a constant of 2.54. In decimal that factor is exact, and the values come from decimal text, so there is no reason to bring in binary rounding. I divide for CM to Inch rather than multiplying by a precomputed reciprocal, because 1/2.54 has no finite decimal form. A number close to the limit of decimal would overflow when multiplied by 2.54 and throw an OverflowException. No real drawing size comes near that, so I don't add handling for it.

Converted values use the format "0.##", that is, at most two decimals and no trailing zeros. SetPortSizeCM with 21 and 29.7 and the invariant culture stores "21" and "29.7" in CM, and "8.27" and "11.69" in Inch. SetPortSizeInch with 8.5 and 11 stores "21.59" and "27.94" in CM. The numbers the caller passes are written with their ordinary ToString, so the side the caller supplied is not rounded.

Rounding means that converting back and forth is not lossless. "21" in CM gives "8.27" in Inch, and recalculating CM from that gives 21.0058, stored as "21.01". More decimals would shrink this drift without removing it, and they would make the strings unpleasant to read. What matters is that each method changes only the target unit in an update, so a caller who keeps one unit as the source never sees that unit drift.

The stored formats are the other constraint. XmlSerializer writes public properties and fields, and the runtime serializers write instance fields by name. I therefore add only methods and private constants, which neither of them stores. In particular I add no flag recording which unit was set last, because a new instance field would become part of the runtime serializers' data. MHWidth and MHHeight have no counterpart in another unit, so the conversion leaves them alone.

The header comment has to change too, because its claim that nothing is parsed or kept in step here would no longer hold. It should still say that assigning a property never touches its counterpart, since that is the behaviour the loading code relies on, and then point to the methods that write or recalculate both units.

A test should pin down the values above for both directions, including the German and invariant reading of "29,7". It should check that a null or unreadable CM string leaves the existing Inch string in place, that the method then returns false, and that the other five pairs are still converted. A further test should assign a deliberately mismatched pair through the properties and read both strings back unchanged. Comparing the element names in the XML with the public property names would guard the stored format.

@@ -1,10 +1,13 @@
 /*
  * Holds drawing settings as plain strings. These are Port, Land and symbol widths and heights,
  * each kept once in CM and once in Inch, plus MH size, unit, grid, paper, layout and scale. Each
- * property only reads or writes its own backing field, so nothing is parsed, checked or kept in
- * step here. A CM value and its Inch counterpart can disagree unless callers convert between them.
+ * property only reads or writes its own backing field, so assigning a property never touches its
+ * counterpart in the other unit and the two can disagree. The SetPortSize, SetLandSize and
+ * SetSymbolSize methods write a size in both units at once. UpdateInchFromCM and UpdateCMFromInch
+ * bring values that were assigned one by one back into step.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.Business.XML
@@ -17,6 +20,13 @@
     [Serializable]
     public class DrawingMetaData
     {
+        /// <summary>
+        /// Constants belong to the type, so neither serializer stores them.
+        /// </summary>
+        private const decimal CMPerInch = 2.54m;
+
+        private const string ConvertedFormat = "0.##";
+
         private string m_PortWidthCM;
 
         private string m_PortHeightCM;
@@ -74,6 +84,19 @@
             set => m_PortHeightCM = value;
         }
 
+        /// <summary>
+        /// Writes the size as given in CM, and converted to at most two decimals in Inch. The other
+        /// SetPortSize, SetLandSize and SetSymbolSize methods work the same way for their own size
+        /// and unit. The provider decides how the numbers are written, null means current culture.
+        /// </summary>
+        public void SetPortSizeCM(decimal width, decimal height, IFormatProvider provider)
+        {
+            m_PortWidthCM = width.ToString(provider);
+            m_PortHeightCM = height.ToString(provider);
+            m_PortWidthInch = CMToInch(width, provider);
+            m_PortHeightInch = CMToInch(height, provider);
+        }
+
         public string LandWithCM
         {
             get => m_LandWidthCM;
@@ -86,6 +109,14 @@
             set => m_LandHeightCM = value;
         }
 
+        public void SetLandSizeCM(decimal width, decimal height, IFormatProvider provider)
+        {
+            m_LandWidthCM = width.ToString(provider);
+            m_LandHeightCM = height.ToString(provider);
+            m_LandWidthInch = CMToInch(width, provider);
+            m_LandHeightInch = CMToInch(height, provider);
+        }
+
         public string PortWithInch
         {
             get => m_PortWidthInch;
@@ -98,6 +129,14 @@
             set => m_PortHeightInch = value;
         }
 
+        public void SetPortSizeInch(decimal width, decimal height, IFormatProvider provider)
+        {
+            m_PortWidthInch = width.ToString(provider);
+            m_PortHeightInch = height.ToString(provider);
+            m_PortWidthCM = InchToCM(width, provider);
+            m_PortHeightCM = InchToCM(height, provider);
+        }
+
         public string LandWithInch
         {
             get => m_LandWidthInch;
@@ -110,6 +149,14 @@
             set => m_LandHeightInch = value;
         }
 
+        public void SetLandSizeInch(decimal width, decimal height, IFormatProvider provider)
+        {
+            m_LandWidthInch = width.ToString(provider);
+            m_LandHeightInch = height.ToString(provider);
+            m_LandWidthCM = InchToCM(width, provider);
+            m_LandHeightCM = InchToCM(height, provider);
+        }
+
         public string SymbolWidthCM
         {
             get => m_SymbolWidthCM;
@@ -122,6 +169,14 @@
             set => m_SymbolHeightCM = value;
         }
 
+        public void SetSymbolSizeCM(decimal width, decimal height, IFormatProvider provider)
+        {
+            m_SymbolWidthCM = width.ToString(provider);
+            m_SymbolHeightCM = height.ToString(provider);
+            m_SymbolWidthInch = CMToInch(width, provider);
+            m_SymbolHeightInch = CMToInch(height, provider);
+        }
+
         public string SymbolWidthInch
         {
             get => m_SymbolWidthInch;
@@ -134,6 +189,14 @@
             set => m_SymbolHeightInch = value;
         }
 
+        public void SetSymbolSizeInch(decimal width, decimal height, IFormatProvider provider)
+        {
+            m_SymbolWidthInch = width.ToString(provider);
+            m_SymbolHeightInch = height.ToString(provider);
+            m_SymbolWidthCM = InchToCM(width, provider);
+            m_SymbolHeightCM = InchToCM(height, provider);
+        }
+
         public string MHWidth
         {
             get => m_MHWidth;
@@ -185,5 +248,58 @@
             get => m_Scale;
             set => m_Scale = value;
         }
+
+        /// <summary>
+        /// Recalculates the six Inch values from their CM counterparts. Where the CM text is not a
+        /// number for the provider, the Inch value stays as it is. Returns true only when all six
+        /// were converted. A null provider means current culture.
+        /// </summary>
+        public bool UpdateInchFromCM(IFormatProvider provider)
+        {
+            bool all = true;
+            all &= TryConvert(m_PortWidthCM, ref m_PortWidthInch, CMToInch, provider);
+            all &= TryConvert(m_PortHeightCM, ref m_PortHeightInch, CMToInch, provider);
+            all &= TryConvert(m_LandWidthCM, ref m_LandWidthInch, CMToInch, provider);
+            all &= TryConvert(m_LandHeightCM, ref m_LandHeightInch, CMToInch, provider);
+            all &= TryConvert(m_SymbolWidthCM, ref m_SymbolWidthInch, CMToInch, provider);
+            all &= TryConvert(m_SymbolHeightCM, ref m_SymbolHeightInch, CMToInch, provider);
+            return all;
+        }
+
+        /// <summary>
+        /// The same as UpdateInchFromCM in the other direction: the Inch values are the source.
+        /// </summary>
+        public bool UpdateCMFromInch(IFormatProvider provider)
+        {
+            bool all = true;
+            all &= TryConvert(m_PortWidthInch, ref m_PortWidthCM, InchToCM, provider);
+            all &= TryConvert(m_PortHeightInch, ref m_PortHeightCM, InchToCM, provider);
+            all &= TryConvert(m_LandWidthInch, ref m_LandWidthCM, InchToCM, provider);
+            all &= TryConvert(m_LandHeightInch, ref m_LandHeightCM, InchToCM, provider);
+            all &= TryConvert(m_SymbolWidthInch, ref m_SymbolWidthCM, InchToCM, provider);
+            all &= TryConvert(m_SymbolHeightInch, ref m_SymbolHeightCM, InchToCM, provider);
+            return all;
+        }
+
+        private static string CMToInch(decimal cm, IFormatProvider provider) =>
+            (cm / CMPerInch).ToString(ConvertedFormat, provider);
+
+        private static string InchToCM(decimal inch, IFormatProvider provider) =>
+            (inch * CMPerInch).ToString(ConvertedFormat, provider);
+
+        /// <summary>
+        /// NumberStyles.Float refuses group separators, so "29.7" is never read as 297.
+        /// </summary>
+        private static bool TryConvert(string source, ref string target,
+            Func<decimal, IFormatProvider, string> convert, IFormatProvider provider)
+        {
+            if (!decimal.TryParse(source, NumberStyles.Float, provider, out decimal value))
+            {
+                return false;
+            }
+
+            target = convert(value, provider);
+            return true;
+        }
     }
 }
